Today the passkey sign-in sends whatever the OS prompt hands back straight to the server. If the answer is malformed, was made for a different site than the request named, or came back without the user confirming presence, nothing on the client notices. The user then gets the server's generic refusal after a round trip, instead of one of the plain sentences this flow already uses for problems in the request.

Callers should be able to build the authentication response against the challenge it answers, and get a FormatException with a readable sentence when the assertion can't be what was asked for. The existing builder must keep working exactly as it does now.

`Parse` is careful with what comes in. Every way the server's options can be unusable ends in a `FormatException` whose message is a whole sentence shown to the user as-is. The other direction gets almost none of that care. `BuildAuthenticationResponse(byte[] clientDataJson, PasskeyAssertion? assertion)` rejects only a null assertion. Otherwise it base64url-encodes the credential id, authenticator data, signature and user handle and returns the JSON object. Whatever the prompt produced goes to the server unexamined.

Three things about an assertion can be checked with nothing more than the challenge the client already holds. Authenticator data has a fixed head: a 32-byte hash of the relying party id, one flags byte, then a four-byte signature counter. Anything shorter than 37 bytes is not authenticator data at all. The first 32 bytes must be the SHA-256 of the rpId the request named. Bit 0x01 of the flags byte says whether the user was present. An answer that fails any of these will be refused by the server anyway. The only open question is whether the user hears about it as one of this flow's readable sentences or as whatever the server says. The credential id and signature must also be non-empty, because an empty id encodes to an empty `id`/`rawId` and an empty signature cannot verify.

The current two-argument builder cannot do these checks. It has no challenge, so it doesn't know the rpId. I also can't start validating inside it. The test suite calls it with `"{}"u8.ToArray()` as client data and with a hand-built assertion, and there is no reason to think that assertion's authenticator data has a real head. Tightening the existing method would change what existing callers get. So I am adding a second `BuildAuthenticationResponse` that takes the `PasskeyLoginChallenge` first. It checks the assertion and then delegates to the unchanged two-argument method for the JSON. The arities differ, so `BuildAuthenticationResponse([], null)` still binds to the old method and still throws "The passkey prompt finished without an answer." The login window can switch to the new overload when it wants the checks. Until then it behaves exactly as today.

The rpId is the awkward part. `Parse` builds the challenge with the rpId and with the origin `"https://" + rpId`, and from this file I only ever read `Challenge` and `Origin` off the record. I don't want to lean on any other member. Reading the rpId back from the origin is sound, and in one way it is better: the origin is what the client data carries and what the server checks, so the rpIdHash check and the client data can never disagree. To make that round trip explicit, I am pulling the scheme into a private `OriginScheme` constant. `Parse` uses it to build the origin, and a small `RpIdOf` helper uses it to strip the scheme back off. If a challenge somehow has an origin without that scheme, `RpIdOf` throws a `FormatException` sentence rather than hashing the wrong thing. `Parse` never produces such a challenge, but the record is public and could be constructed elsewhere.

The hash is `SHA256.HashData(Encoding.UTF8.GetBytes(rpId))`, which is the form WebAuthn defines for rpIdHash. The comparison is `ReadOnlySpan<byte>.SequenceEqual` over the first 32 bytes. That needs `System.Security.Cryptography` and `System.Text`. The file imports namespaces explicitly (it already names `System.IO`), so I am adding both imports rather than assuming implicit usings cover them.

Order of the checks matters for which sentence the user sees. Null comes first, with the same message the old method uses, so both paths say the same thing for the same failure. Then come the credential id and the signature, then the length of the authenticator data, and only then the hash and the flags. Indexing byte 32 or slicing 32 bytes is only safe after the length check. Each failure gets its own sentence in the register of the existing messages, such as "The passkey prompt answered without a signature." so the user gets a specific reason and not a generic refusal.

I am using property patterns, `is not { Length: > 0 }` and `is not { Length: >= AuthenticatorDataMinLength } authenticatorData`, the same way the file already treats `assertion.UserHandle`. They hold whether the byte arrays are declared nullable or not. The existing encoder calls pass these members straight to `Base64Url.EncodeToString`, and `UserHandle` is matched on `Length`, which makes them probably plain `byte[]`. So the implicit conversion to `ReadOnlySpan<byte>` for the slice and the comparison should compile.

I considered also enforcing the user-verified flag (0x04) when the request said "required". The challenge does carry the user-verification choice, but only as a constructor argument from this file's point of view. I don't read it anywhere here, and guessing a member name is worse than leaving the check out. The server enforces user verification itself anyway. I am also not checking for attested credential data or extension flags. Those don't make an answer unusable for sign-in, and rejecting them risks refusing odd but valid authenticators. The signature counter is the server's business.

Here is a concrete example, using `Parse("u1", {"challenge":"AQID","rpId":"radio.example"})`. Under both old and new code the challenge's origin is `https://radio.example`. `RpIdOf` gives back `radio.example`, and the expected hash is SHA-256 of those 13 ASCII bytes. Suppose the assertion's authenticator data is the three bytes 01 02 03. The old method encodes it as "AQID" and returns a response the server cannot accept. The new overload throws "The passkey prompt's answer is too short to be a passkey sign-in." because 3 is less than 37. Now suppose the data is 37 bytes whose first 32 are that hash, with flags byte 0x05 and any counter. The new overload passes it through and returns exactly what the old method would return for the same inputs. With the same data and flags 0x00, it throws the user-presence sentence instead.

A second example: the first 32 bytes are the hash of some other rpId, everything else valid. The old method sends it on. The new overload throws "The passkey that answered belongs to a different site than the one signing you in." That is the message a user can act on, by picking the right passkey, and it is far clearer than a bare verification failure from the server.

The doc comment on the old builder currently promises only the shape of the response. I am adding a sentence saying it checks nothing beyond null and pointing to the overload that checks against the challenge, so nobody assumes the two-argument form validates. The class summary gets a short paragraph too, since the class now also checks what comes back, not only formats it.

Tests should pin the pass-through case: a well-formed assertion yields the same `JsonObject` contents as the two-argument method. They should pin each rejection and its exact message: null, empty credential id, empty signature, authenticator data of 36 bytes against 37 (the boundary), a wrong rpIdHash, and the user-present bit clear with other bits set. They should also pin that the two-argument method still accepts short authenticator data unchanged.

Nothing about the wire format changes. The response JSON is built by the same code with the same member names. `Parse` produces the same origin string, because `OriginScheme` is exactly the literal it replaces.

@@ -1,5 +1,7 @@
 using System.Buffers.Text;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -12,11 +14,27 @@
 ///
 /// <para>A desktop app has no web origin of its own, so the ceremony answers as
 /// <c>https://{rpId}</c>, the origin the server registered its passkeys for.</para>
+///
+/// <para>What the authenticator hands back can be checked against the challenge it answers before
+/// it goes to the server, so an answer the server could never accept reaches the user as a
+/// sentence of its own instead of as the server's refusal.</para>
 /// </summary>
 public static class PasskeyCeremony
 {
     /// <summary>WebAuthn's recommended default when the server names no timeout: five minutes.</summary>
     private const uint DefaultTimeoutMs = 300_000;
+
+    /// <summary>The scheme of the origin the ceremony answers as; the rest of that origin is the rpId.</summary>
+    private const string OriginScheme = "https://";
+
+    /// <summary>Authenticator data starts with a 32-byte rpIdHash, one flags byte and a 4-byte signature counter.</summary>
+    private const int AuthenticatorDataMinLength = 37;
+
+    /// <summary>The length of the rpIdHash at the start of authenticator data.</summary>
+    private const int RpIdHashLength = 32;
+
+    /// <summary>The flags bit that says the user was present when the authenticator answered.</summary>
+    private const byte FlagUserPresent = 0x01;
 
     /// <summary>
     /// Reads the server's PublicKeyCredentialRequestOptions into a challenge the OS prompt can
@@ -92,7 +110,7 @@
             userId,
             Base64Url.EncodeToString(challengeBytes),
             rpId,
-            "https://" + rpId,
+            OriginScheme + rpId,
             userVerification,
             timeoutMs,
             allowIds);
@@ -118,8 +136,24 @@
     }
 
     /// <summary>
+    /// The AuthenticationResponseJSON for <paramref name="challenge"/>, once the assertion has been
+    /// checked against it: a passkey and a signature are named, the authenticator data is whole,
+    /// it was made for the site the challenge names, and the user was present. Throws
+    /// <see cref="FormatException"/> with a whole sentence, shown to the user as-is, when it wasn't.
+    /// </summary>
+    public static JsonObject BuildAuthenticationResponse(PasskeyLoginChallenge challenge, byte[] clientDataJson, PasskeyAssertion? assertion)
+    {
+        if (assertion is null)
+            throw new FormatException("The passkey prompt finished without an answer.");
+
+        CheckAssertion(challenge, assertion);
+        return BuildAuthenticationResponse(clientDataJson, assertion);
+    }
+
+    /// <summary>
     /// The AuthenticationResponseJSON the server verifies. A user handle the authenticator didn't
-    /// return is sent as null.
+    /// return is sent as null. Beyond a missing assertion nothing is checked; the overload taking
+    /// the challenge checks the assertion against it first.
     /// </summary>
     public static JsonObject BuildAuthenticationResponse(byte[] clientDataJson, PasskeyAssertion? assertion)
     {
@@ -143,6 +177,42 @@
         };
     }
 
+    /// <summary>
+    /// Throws <see cref="FormatException"/> with a whole sentence when the assertion can't be an
+    /// answer to <paramref name="challenge"/>.
+    /// </summary>
+    private static void CheckAssertion(PasskeyLoginChallenge challenge, PasskeyAssertion assertion)
+    {
+        if (assertion.CredentialId is not { Length: > 0 })
+            throw new FormatException("The passkey prompt answered without saying which passkey was used.");
+
+        if (assertion.Signature is not { Length: > 0 })
+            throw new FormatException("The passkey prompt answered without a signature.");
+
+        if (assertion.AuthenticatorData is not { Length: >= AuthenticatorDataMinLength } authenticatorData)
+            throw new FormatException("The passkey prompt's answer is too short to be a passkey sign-in.");
+
+        ReadOnlySpan<byte> data = authenticatorData;
+        byte[] expectedRpIdHash = SHA256.HashData(Encoding.UTF8.GetBytes(RpIdOf(challenge)));
+        if (!data[..RpIdHashLength].SequenceEqual(expectedRpIdHash))
+            throw new FormatException("The passkey that answered belongs to a different site than the one signing you in.");
+
+        if ((data[RpIdHashLength] & FlagUserPresent) == 0)
+            throw new FormatException("The passkey prompt finished without confirming you were there.");
+    }
+
+    /// <summary>
+    /// The rpId a challenge was parsed for, read back from its origin, so the check matches the
+    /// origin the client data carries.
+    /// </summary>
+    private static string RpIdOf(PasskeyLoginChallenge challenge)
+    {
+        string origin = challenge.Origin;
+        if (!origin.StartsWith(OriginScheme, StringComparison.Ordinal) || origin.Length == OriginScheme.Length)
+            throw new FormatException("The passkey sign-in doesn't name the site the passkey belongs to.");
+        return origin[OriginScheme.Length..];
+    }
+
     /// <summary>Decodes base64url, padded or not; null when the text isn't base64url.</summary>
     private static byte[]? TryDecode(string? text)
     {
